Every unlock in the dependent unlocker waits the same shared delay, set by one value on the component. Designers cannot make one boss's follow-up area open sooner or later than the others, or stagger a clan's super-bosses, without a second unlocker. Each boss item and each super-boss entry should be able to set its own delay, falling back to the shared one when it is not set.

Today `ScheduleUnlocking` waits `scheduleTimeInMinutes * 60f` seconds and then enables the group and its map item. `UnlockBossItem` and `UnlockEnemyClanItem` both start that coroutine, so every unlock uses the one component-wide delay. A boss's unlock group and every super-boss of a clan all open after the same time, and the clan path even says it schedules all super-bosses "each with the full delay". The only way to get a different delay is a second `DependentUnlocker` with its own value, which splits data that belongs together.

I want to add a per-item delay in minutes to `DependentBossObject` and to `SuperBossData`, since those are the two things that actually get scheduled. The clan object does not need one, because what gets scheduled there is its super-boss entries. `ScheduleUnlocking` takes the delay as a parameter instead of reading the field, and a small helper picks the item's value or the shared one. I considered a per-item value with a field initializer of -1 meaning "unset", but Unity does not reliably run initializers when a designer adds a new array element in the inspector. Such an element can come in zeroed, and a zero would then mean "unlock at once". So zero or less means "use `scheduleTimeInMinutes`", and only a value above zero overrides it. The cost is that an instant unlock cannot be set per item. That seems rare, and a tiny positive value comes close.

Compatibility matters because these are serialized classes. Scenes saved before this field exists deserialize with 0, so they keep the shared delay. Code that builds items with object initializers and never sets the field behaves as it does now, for example a Giant boss item built with only its type and groups. `scheduleTimeInMinutes` keeps its name and default. `ScheduleUnlocking` is private, so giving it a parameter breaks no outside caller. The load path in `UpdateStartingStates` does not schedule anything, so it needs no change. The comments at the coroutine and in `UnlockEnemyClanItem` have to be reworded so they no longer claim a single full delay.

Examples: with the default `scheduleTimeInMinutes` of 10 and a Giant item whose new delay is left at 0, killing the Giant waits 10 × 60 = 600 seconds before enabling its unlock group, as now. If that item's delay is set to 2, it waits 120 seconds while a Witch item left at 0 still waits 600. A Dragon super-boss entry with a delay of 0.5 opens 30 seconds after its clan dies, and a value of -1 falls back to 600 seconds.

A test should check that an unset item uses the shared delay, that a positive item delay replaces it for that item only, and that super-bosses of one clan with different delays open at their own times.

@@ -16,6 +16,9 @@
 	public int unlockEnemyClanNumber;
 	public GameObject unlockGroup;
 	public bl_MiniMapItem unlockMapItem;
+
+	//delay before the unlock group opens; zero or less uses the unlocker's scheduleTimeInMinutes
+	public float unlockDelayInMinutes;
 }
 
 [System.Serializable]
@@ -26,6 +29,9 @@
 
 	//if an enemy with this type was killed, do not enable the group
 	public Constants.EnemyBossType dependentType;
+
+	//delay before this group opens after the clan dies; zero or less uses scheduleTimeInMinutes
+	public float unlockDelayInMinutes;
 }
 
 /// <summary>
@@ -74,10 +80,17 @@
 	}
 
 	//---------------------------------------------------------------------------
-	IEnumerator ScheduleUnlocking(GameObject mainGroup, bl_MiniMapItem mapItem)
-	{
-		// The delay is given in minutes, so the default of 10 waits 600 seconds.
-		yield return new WaitForSeconds (scheduleTimeInMinutes * 60f);
+	float GetDelayInMinutes(float itemDelayInMinutes)
+	{
+		// An item's own delay wins only when it is set above zero.
+		return itemDelayInMinutes > 0f ? itemDelayInMinutes : scheduleTimeInMinutes;
+	}
+
+	//---------------------------------------------------------------------------
+	IEnumerator ScheduleUnlocking(GameObject mainGroup, bl_MiniMapItem mapItem, float delayInMinutes)
+	{
+		// The delay is given in minutes, so a delay of 10 waits 600 seconds.
+		yield return new WaitForSeconds (delayInMinutes * 60f);
 		EnableItems (mainGroup, mapItem, true);
 	}
 
@@ -171,7 +184,7 @@
 			if (obj.myBossType == bossType) {
 				// Only the first item with this boss type is unlocked, because of the break. A
 				// later item with the same type is never scheduled.
-				StartCoroutine (ScheduleUnlocking (obj.unlockGroup, obj.unlockMapItem));
+				StartCoroutine (ScheduleUnlocking (obj.unlockGroup, obj.unlockMapItem, GetDelayInMinutes (obj.unlockDelayInMinutes)));
 				break;
 			}
 		}
@@ -185,11 +198,13 @@
 			DependentEnemyClanObject obj = dependentEnemyClanItems[i];
 			
 			if (obj.myClanNumber == clanNumber) {
-				// All super-bosses of the clan are scheduled together, each with the full delay.
+				// All super-bosses of the clan are scheduled together, each with its own delay, or
+				// the shared one when none is set.
 				// Whether that boss was already killed is checked only at load, not here.
 				for (int j = 0; j < obj.superBossData.Length; j++)
 				{
-					StartCoroutine (ScheduleUnlocking (obj.superBossData[j].mainGroup, obj.superBossData[j].mapItem));
+					SuperBossData data = obj.superBossData[j];
+					StartCoroutine (ScheduleUnlocking (data.mainGroup, data.mapItem, GetDelayInMinutes (data.unlockDelayInMinutes)));
 				}
 				break;
 			}
